On odd turns the Joker offers up to three deck cards, one of which is swapped for a Joker_0. The cards are drawn when the turn starts, but the selection opens later, so a card may have left the deck by then, and picking it fails. Several copies of one card can also fill the whole offer, which leaves no choice.

The offer should match the deck when it opens, and should show different cards while the deck has them. A pick that has left the deck should bring a new offer. If nothing can be swapped, no selection should open.

The odd-turn swap has two halves that run at different times. Turn1 walks Skills_Deck, collects everything that is not a Joker_0, draws up to three of them at random and hands that list to Turns. Turns may play some lines first, then plays the laugh and queues the selection. The list is settled at the first moment and never looked at again.

That gap matters because the selection is queued twice over. Turn1 puts Turns behind whatever DelayInput already holds, and Turns in turn passes I_OtherSkillSelect to DelayInput, so anything queued in between probably runs before the window appears. On turn 1 there are three intro lines as well. If a turn draw falls into that stretch, which I infer rather than know, one of the offered cards can already be in hand.

Del is where it breaks. It looks the picked card up with FindIndex, which gives -1 when the card is not in the deck, and passes that straight to Insert. List.Insert throws ArgumentOutOfRangeException on a negative index. So the Joker_0 never goes in and the Talk_3 line after it is never reached.

The second weakness sits in the draw itself. DeckList.Remove(D) only stops the same Skill object from coming up twice. Copies of a card are separate objects, so they count as separate choices. Since the point of the offer is that the player decides which card to lose, three copies of one card make it a decision in name only.

Take a deck of five cards, where one character owns three copies of A plus one B and one C. Under the present lines the three draws can be A, A, A, which is one of the ten possible groups of three. Under the new lines, the first draw can be any of the five, but each later draw prefers a card unlike those already offered. The result is always A, B and C in some order.

Now take an offer of X, Y and Z where X leaves the deck before the window opens. Today X is still shown, and picking it gives index -1 and the exception. With the new lines Y and Z are kept because they are still in the deck, and X is dropped. A third card is drawn from what remains, or only two are shown if nothing remains.

The simplest repair would be a check in Del alone. That stops the exception, but the player would still be shown cards that cannot be swapped. Refreshing the list inside Turns, just before its DelayInput call, is better but still too early, because the selection then waits behind whatever is queued at that point. The check has to happen in the queued step itself, so I put it in a small coroutine, OfferSwap, that builds the offer and then yields the selection. Turns already yields InstBattleText_Co directly, so a nested coroutine there follows a pattern in use.

I considered drawing only at opening time and having Turns take no list. Turns is public, though, and its parameter is something other code may pass, so I keep the signature. The list becomes the preferred cards: MakeOffer keeps those that are still in the deck and fills the free places up to OfferSize. Turn1 starts from an empty list, so the same method serves both moments and the rules cannot drift apart.

For what counts as the same card, I compare the KeyID and the Master. The KeyID alone would treat one common card held by two characters as a copy, yet losing it from one or the other is a real difference to the player. Two copies that differ in some other way, such as an upgrade, still count as the same here. That seems acceptable, because they are only put behind other cards and never banned.

Copies must remain possible, since a deck of nothing but A should still offer three of them rather than one. When no unlike card is left, the draw falls back to all remaining candidates. The keeping step also skips a copy of a card it has already kept and leaves it among the candidates. So if a turn starts with two copies of A and the deck later gains B and C, the offer becomes A, B and C instead of holding on to both copies.

The deck can also run out of cards to swap. At the start of the turn that already means nothing is queued, and I keep this: Turn1 still tests the count before it calls DelayInput. If the deck empties only afterwards, OfferSwap ends without opening a window. The laugh has already played in Turns by then. I leave it there, because moving it would shift its timing on every ordinary odd turn just to tidy up a rare one.

Even with a fresh offer, Del should not trust the index, because the deck might change while the window is open. Silently returning would let the player escape the swap, and placing a Joker_0 somewhere at random would ignore the choice. Queuing OfferSwap with an empty list asks again from the current deck, and each repeat needs another pick, so it cannot loop by itself. A valid pick still goes through the existing Insert and Remove, so the Joker_0 lands at the chosen card's index.

The rest of the buff's surface can stay put. The Joker enemy's code sets DrawFlag on this buff from outside, so that field keeps its name and type, and the new constant simply sits below it. The window's text and its two trailing arguments are passed exactly as before. I also extend the comment at the top and the ones in Turn1 and Del, since they describe the offer and the pick.

Tests should pin the offer first. Decks with copies must yield different cards while there are any, a deck of identical cards must still yield three, a deck of two swappable cards must yield two, and Joker_0 must never appear. Next comes a deck that changes between Turn1 and OfferSwap, where surviving picks stay and missing ones are replaced. Last is Del: a present card is replaced at its own index, while an absent one leaves the deck untouched and queues another offer.

@@ -2,7 +2,8 @@
  * Joker fight buffs. B_Joker_P counts stacks on the Joker and mirrors them to its animator.
  * B_Joker_P_0 adds a stack for each non-Lucy skill the allies use from hand, and at four stacks
  * punishes that skill's user. On odd turns it also lets the player pick a deck card to be swapped
- * for a Joker_0 card.
+ * for a Joker_0 card. The offered cards are checked against the deck again when the selection
+ * opens, and copies of one card are offered only when the deck has nothing else to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,9 @@
 {
     public bool DrawFlag = false;
 
+    // The most cards shown in one swap offer.
+    const int OfferSize = 3;
+
     public B_Joker_P_0()
     {
 
@@ -90,28 +94,57 @@
     }
     public void Turn1()
     {
-        // Runs on odd turns (1, 3, 5 and so on). It picks up to three distinct deck skills that
-        // are not Joker_0 and offers them for selection.
+        // Runs on odd turns (1, 3, 5 and so on). It draws a first offer from the deck, which
+        // OfferSwap brings up to date when the selection opens. Nothing is queued if the deck
+        // has no card to swap.
         if (BattleSystem.instance.TurnNum % 2 == 1)
         {
-            List<Skill> DeckList = new List<Skill>();
-            foreach (Skill skill in BattleSystem.instance.AllyTeam.Skills_Deck)
-            {
-                if (skill.MySkill.KeyID != GDEItemKeys.Skill_S_Joker_0)
-                    DeckList.Add(skill);
-            }
-            List<Skill> CardDecks = new List<Skill>();
-            for (int i = 0; i < 3; i++)
-            {
-                if (DeckList.Count == 0)
-                    break;
-                Skill D = DeckList.Random();
-                CardDecks.Add(D);
-                DeckList.Remove(D);
-            }
+            List<Skill> CardDecks = MakeOffer(new List<Skill>());
             if (CardDecks.Count != 0)
                 BattleSystem.DelayInput(Turns(CardDecks));
         }
+    }
+
+    // Every deck skill that can be swapped, which is all of them except Joker_0.
+    List<Skill> SwapCandidates()
+    {
+        List<Skill> DeckList = new List<Skill>();
+        foreach (Skill skill in BattleSystem.instance.AllyTeam.Skills_Deck)
+        {
+            if (skill.MySkill.KeyID != GDEItemKeys.Skill_S_Joker_0)
+                DeckList.Add(skill);
+        }
+        return DeckList;
+    }
+
+    // Copies of a card held by the same character count as the same card.
+    bool IsSameCard(Skill a, Skill b)
+    {
+        return a.MySkill.KeyID == b.MySkill.KeyID && a.Master == b.Master;
+    }
+
+    // Keeps the picked skills that are still in the deck and fills the offer up to OfferSize.
+    // Copies of a card already offered are used only when no other card is left.
+    List<Skill> MakeOffer(List<Skill> picked)
+    {
+        List<Skill> Candidates = SwapCandidates();
+        List<Skill> Offer = new List<Skill>();
+        foreach (Skill skill in picked)
+        {
+            if (Candidates.Contains(skill) && !Offer.Exists(a => IsSameCard(a, skill)))
+            {
+                Offer.Add(skill);
+                Candidates.Remove(skill);
+            }
+        }
+        while (Offer.Count < OfferSize && Candidates.Count != 0)
+        {
+            List<Skill> Fresh = Candidates.FindAll(a => !Offer.Exists(b => IsSameCard(a, b)));
+            Skill D = Fresh.Count != 0 ? Fresh.Random() : Candidates.Random();
+            Offer.Add(D);
+            Candidates.Remove(D);
+        }
+        return Offer;
     }
 
     public IEnumerator Turns(List<Skill> skills)
@@ -129,15 +162,31 @@
             yield return BattleText.InstBattleText_Co(BChar, ScriptLocalization.CharText_Enemy_Joker.Talk_4);
         }
         MasterAudio.PlaySound("Laugh_03");
-        BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(skills, Del, "......", false, true));
+        BattleSystem.DelayInput(OfferSwap(skills));
+    }
+
+    public IEnumerator OfferSwap(List<Skill> skills)
+    {
+        // Runs when the selection is about to open. The deck may have changed since the skills
+        // were drawn, so the offer is matched to it here. No selection opens for an empty offer.
+        List<Skill> Offer = MakeOffer(skills);
+        if (Offer.Count == 0)
+            yield break;
+        yield return BattleSystem.I_OtherSkillSelect(Offer, Del, "......", false, true);
     }
 
     public void Del(SkillButton Mybutton)
     {
         // Puts a Lucy-owned Joker_0 at the chosen card's deck index, which moves the chosen card
         // one place down, then removes it. For example, a pick at index 4 leaves Joker_0 at index
-        // 4. Talk_3 is shown once per buff.
+        // 4. Talk_3 is shown once per buff. If the chosen card is no longer in the deck, nothing
+        // is swapped and a new offer is queued instead.
         int TargetIndex = Mybutton.Myskill.Master.MyTeam.Skills_Deck.FindIndex(a => a == Mybutton.Myskill);
+        if (TargetIndex < 0)
+        {
+            BattleSystem.DelayInput(OfferSwap(new List<Skill>()));
+            return;
+        }
         Mybutton.Myskill.Master.MyTeam.Skills_Deck.Insert(TargetIndex, Skill.TempSkill(GDEItemKeys.Skill_S_Joker_0, BattleSystem.instance.AllyTeam.LucyChar, BattleSystem.instance.AllyTeam));
         Mybutton.Myskill.Master.MyTeam.Skills_Deck.Remove(Mybutton.Myskill);
         if (!textflag)
